Coordinate conversions always go through the default paint matrix, so the DPI of the Graphics from GetGraphics decides every result. Code that draws with a paint matrix built for another Graphics, or with an origin and scale of its own, cannot convert points, sizes, rectangles or scalars to match what it draws. Let callers run every existing conversion, in both directions and including the Vec ones, against a paint matrix they already hold. That matrix must come back unchanged, so it can be used again for drawing. Conversions called as they are today must give the same results.

Every conversion here starts the same way: it calls MakePaintMatrix() with no arguments, inverts the result if the direction is device to logical, and runs the values through it. The header comment says as much: the DPI of the Graphics from GetGraphics decides every result. The caller has no say in which matrix is used, because no conversion takes anything but the value to convert.

That is too narrow for what the class already produces. It hands out paint matrices for a Control or a Graphics as well, and for a point and scale, but once such a matrix exists nothing here can convert with it. A caller has to invert it and transform arrays by hand, repeating the corner handling for rectangles and the points-versus-vectors choice that these methods exist to hide.

The need is concrete in the program. The ruler code builds a matrix with MakePaintMatrix(e.Graphics) and also calls DP2LP(rect), which goes back to GetGraphics. The two agree only while both Graphics report the same DPI. On a printer preview or a second monitor they may not, and then the rectangle is measured in one system and drawn in another.

A small example shows the size of the gap. Say the no-argument matrix is a pure scale of 2, and the caller draws with a scale of 2 plus an offset of (100, 50). Device point (120, 90) is where logical (10, 20) is drawn. The present DP2LP can only answer from the pure scale and gives (60, 45). With the caller's matrix passed in, the inverse removes the offset first and gives (10, 20). Going back, LP2DP on (10, 20) gives (20, 40) today and (120, 90) with the caller's matrix.

The Vec family should differ from that in the expected way. For the same matrix, DP2LPVec on (120, 90) gives (60, 45), because TransformVectors ignores the offset. The scalar forms follow their point forms: DP2LP of the integer 120 against that matrix gives 10, while DP2LPVec gives 60. Keeping these distinctions means the new forms have to share the existing bodies rather than approximate them.

I considered letting the conversions take a Graphics, since that is what the ruler code has. That would cover a different DPI but not a point and scale, so I would soon need a further set taking those too, and another for a Control. The paint matrix is the one value all of those reduce to. Accepting the Matrix itself needs one extra form per conversion and covers whatever the factory methods can build, including matrices the caller has adjusted afterwards.

Changing what the no-argument conversions use, for instance by remembering the last matrix built, is the other route. I reject it because it makes a result depend on call order, and existing callers would start getting different numbers. A parameter makes the dependency visible at the call.

So each conversion gets a second form with the matrix first and the value after it, and the existing form becomes a one-line call that passes MakePaintMatrix(). The Size, int and float forms keep building a point and delegating, now handing the matrix along. There is still one body per conversion, so the two forms cannot drift apart. Nothing in overload resolution shifts for today's callers, since the new forms take two arguments and the old ones take one.

The one real hazard is inversion. Matrix.Invert works in place, which is harmless today because the matrix was just built and is thrown away. With a matrix the caller owns it would be a nasty bug: the caller's next draw would use the inverse, and a second DP2LP would convert the wrong way. Device-to-logical conversions therefore have to work on a copy. I put that into one private helper, InverseOf, which clones and then inverts, so no conversion can forget it.

The copy is an extra native object per device-to-logical call, so I release it with a using block right after the transform. The caller's matrix is never disposed here, because it belongs to the caller. The matrix the old forms get from MakePaintMatrix() is left to the finalizer, exactly as it is now; changing that is a separate matter. The logical-to-device methods need no copy at all, since TransformPoints and TransformVectors only read the matrix and write to the array.

Failure behaviour stays recognisable. A matrix that cannot be inverted, such as one with a scale of 0, makes Invert throw today, and it throws from the helper in the same way. LP2DP and LP2DPVec still accept such a matrix because they never invert. A mirrored matrix still yields a rectangle with a negative width, as the comment in DP2LP(Rectangle) warns; a caller who passes a mirrored matrix gets the same rule, and I leave the corner handling alone. Integer rounding also remains where it is, inside TransformPoints on a Point array.

The comments need some care. The header's claim that GetGraphics decides every result stops being true, so it has to describe both forms and say that the passed matrix is left unchanged. The remark about inversion turning the matrix into device-to-logical moves to the helper, where the inversion now happens. The remarks on rounding, corners and translation describe the transform itself and stay beside it.

The new forms live on LogicalUnitBase and I am not extending ILogicalUnit, because that would oblige any other implementer to supply them. The ruler scale code already takes a LogicalUnitBase, so it could use them directly. Whether code holding only the interface wants them is probably a later decision. Moving the rulers over is also separate work; this only makes it possible.

For tests, a small subclass returning fixed matrices is enough. I would pin the values above for points and scalars, and a rectangle: with scale 2 and offset (100, 50), the device rectangle from (120, 90) to (140, 110) becomes logical (10, 20) with a size of 10 by 10. The most important check compares the Elements of the caller's matrix before and after each conversion, and calls DP2LP twice expecting the same answer. A last group should assert that each old form equals its new form given MakePaintMatrix().

@@ -1,10 +1,12 @@
 /*
  * Converts points, sizes, rectangles and scalars between device pixels and logical units, using a
  * Matrix built by the abstract factory methods a subclass supplies. The no-argument, Control and
- * Graphics overloads all reduce to the DPI-based abstract methods. The conversions use the
- * no-argument paint matrix, so the DPI of the Graphics from GetGraphics decides every result.
- * Device-to-logical conversions invert that matrix, and the Vec variants use TransformVectors and
- * so drop any translation.
+ * Graphics overloads all reduce to the DPI-based abstract methods. Every conversion has two forms.
+ * The one without a Matrix uses the no-argument paint matrix, so the DPI of the Graphics from
+ * GetGraphics decides its result. The one with a Matrix uses the paint matrix the caller passes,
+ * for example one made for another Graphics or from a point and scale, and leaves it unchanged.
+ * Device-to-logical conversions invert a copy of the paint matrix, and the Vec variants use
+ * TransformVectors and so drop any translation.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,16 @@
         // Graphics オブジェクトの取得
         protected abstract Graphics GetGraphics();
 
+        // 描画用 Matrix の逆行列を生成（渡された Matrix は変更しない）
+        private static Matrix InverseOf(Matrix paint)
+        {
+            // Inverting the paint matrix turns it from logical-to-device, as LP2DP uses it, into
+            // device-to-logical. Invert works in place, so it is applied to a copy.
+            Matrix mat = paint.Clone();
+            mat.Invert();
+            return mat;
+        }
+
         #region ILogicalUnit Members
 
         // 描画へッルパ、座標変換のための Matrix オブジェクトの生成
@@ -76,117 +88,174 @@
         // デバイス座標に配置された対象を論理単位に変換
         public Point DP2LP(Point pt)
         {
-            // Inverting the paint matrix turns it from logical-to-device, as LP2DP uses it, into
-            // device-to-logical.
-            Matrix mat = MakePaintMatrix();
-            mat.Invert();
+            return DP2LP(MakePaintMatrix(), pt);
+        }
+        // 以下、paint を取るメソッドは渡された描画用 Matrix で変換（paint は変更しない）
+        public Point DP2LP(Matrix paint, Point pt)
+        {
             Point[] pts = { pt };
             // TransformPoints on integer points rounds the result: with a pure scale of 2, device
             // point (10, 7) becomes logical (5, 3.5), which this overload rounds to an integer
             // while the PointF overload keeps 3.5.
-            mat.TransformPoints(pts);
+            using (Matrix mat = InverseOf(paint))
+            {
+                mat.TransformPoints(pts);
+            }
             return (pts[0]);
         }
         public PointF DP2LP(PointF pt)
         {
-            Matrix mat = MakePaintMatrix();
-            mat.Invert();
+            return DP2LP(MakePaintMatrix(), pt);
+        }
+        public PointF DP2LP(Matrix paint, PointF pt)
+        {
             PointF[] pts = { pt };
-            mat.TransformPoints(pts);
+            using (Matrix mat = InverseOf(paint))
+            {
+                mat.TransformPoints(pts);
+            }
             return (pts[0]);
         }
         public Size DP2LP(Size s)
+        {
+            return DP2LP(MakePaintMatrix(), s);
+        }
+        public Size DP2LP(Matrix paint, Size s)
         {
             // This goes through the point transform, so any translation in the matrix is added to
             // the width and height; DP2LPVec(Size) converts a size without it.
             Point pt = new Point(s.Width, s.Height); // Size オブジェクトと Point オブジェクトの構造が同一なためこういった手法を取る
-            Point ret = DP2LP(pt);
+            Point ret = DP2LP(paint, pt);
             return (new Size(ret.X, ret.Y));
         }
         public int DP2LP(int n)
+        {
+            return DP2LP(MakePaintMatrix(), n);
+        }
+        public int DP2LP(Matrix paint, int n)
         {
             // Only X is returned, so the result follows the horizontal scale, and like
             // DP2LP(Point) it includes the matrix offset.
             Point pt = new Point(n, n); // Size オブジェクトと Point オブジェクトの構造が同一なためこういった手法を取る
-            Point ret = DP2LP(pt);
+            Point ret = DP2LP(paint, pt);
             return (ret.X);
         }
         public float DP2LP(float n)
         {
+            return DP2LP(MakePaintMatrix(), n);
+        }
+        public float DP2LP(Matrix paint, float n)
+        {
             PointF pt = new PointF(n, n); // Size オブジェクトと Point オブジェクトの構造が同一なためこういった手法を取る
-            PointF ret = DP2LP(pt);
+            PointF ret = DP2LP(paint, pt);
             return (ret.X);
         }
         public Rectangle DP2LP(Rectangle r)
         {
-            Matrix mat = MakePaintMatrix();
-            mat.Invert();
+            return DP2LP(MakePaintMatrix(), r);
+        }
+        public Rectangle DP2LP(Matrix paint, Rectangle r)
+        {
             // Only the top-left and bottom-right corners are transformed; if the matrix mirrors an
             // axis, FromLTRB receives left greater than right and returns a negative width.
             Point[] pts = { r.Location, new Point(r.Right, r.Bottom) };
-            mat.TransformPoints(pts);
+            using (Matrix mat = InverseOf(paint))
+            {
+                mat.TransformPoints(pts);
+            }
             return (Rectangle.FromLTRB(pts[0].X, pts[0].Y, pts[1].X, pts[1].Y));
         }
         // 論理単位で配置されたオブジェクトをデバイス座標に変換
         public Point LP2DP(Point pt)
         {
-            Matrix mat = MakePaintMatrix();
-            Point[] pts = { pt };
-            mat.TransformPoints(pts);
+            return LP2DP(MakePaintMatrix(), pt);
+        }
+        public Point LP2DP(Matrix paint, Point pt)
+        {
+            Point[] pts = { pt };
+            paint.TransformPoints(pts);
             return (pts[0]);
         }
         public Rectangle LP2DP(Rectangle r)
         {
-            Matrix mat = MakePaintMatrix();
+            return LP2DP(MakePaintMatrix(), r);
+        }
+        public Rectangle LP2DP(Matrix paint, Rectangle r)
+        {
             Point[] pts = { r.Location, new Point(r.Right, r.Bottom) };
-            mat.TransformPoints(pts);
+            paint.TransformPoints(pts);
             return (Rectangle.FromLTRB(pts[0].X, pts[0].Y, pts[1].X, pts[1].Y));
         }
         // デバイス座標に配置された対象を論理単位に変換（移動量を得たい時に使用）
         public Point DP2LPVec(Point pt)
         {
-            Matrix mat = MakePaintMatrix();
-            mat.Invert();
+            return DP2LPVec(MakePaintMatrix(), pt);
+        }
+        public Point DP2LPVec(Matrix paint, Point pt)
+        {
             Point[] pts = { pt };
             // TransformVectors ignores translation: with an offset of (100, 50) and scale 1,
             // device vector (10, 0) stays (10, 0), where DP2LP would give (-90, -50).
-            mat.TransformVectors(pts);
+            using (Matrix mat = InverseOf(paint))
+            {
+                mat.TransformVectors(pts);
+            }
             return (pts[0]);
         }
         public Size DP2LPVec(Size s)
         {
+            return DP2LPVec(MakePaintMatrix(), s);
+        }
+        public Size DP2LPVec(Matrix paint, Size s)
+        {
             Point pt = new Point(s.Width, s.Height); // Size オブジェクトと Point オブジェクトの構造が同一なためこういった手法を取る
-            Point ret = DP2LPVec(pt);
+            Point ret = DP2LPVec(paint, pt);
             return (new Size(ret.X, ret.Y));
         }
         public PointF DP2LPVec(PointF pt)
         {
-            Matrix mat = MakePaintMatrix();
-            mat.Invert();
+            return DP2LPVec(MakePaintMatrix(), pt);
+        }
+        public PointF DP2LPVec(Matrix paint, PointF pt)
+        {
             PointF[] pts = { pt };
-            mat.TransformVectors(pts);
+            using (Matrix mat = InverseOf(paint))
+            {
+                mat.TransformVectors(pts);
+            }
             return (pts[0]);
         }
         public int DP2LPVec(int n)
         {
+            return DP2LPVec(MakePaintMatrix(), n);
+        }
+        public int DP2LPVec(Matrix paint, int n)
+        {
             Point pt = new Point(n, n); // Size オブジェクトと Point オブジェクトの構造が同一なためこういった手法を取る
-            Point ret = DP2LPVec(pt);
+            Point ret = DP2LPVec(paint, pt);
             return (ret.X);
         }
         public float DP2LPVec(float n)
         {
+            return DP2LPVec(MakePaintMatrix(), n);
+        }
+        public float DP2LPVec(Matrix paint, float n)
+        {
             PointF pt = new PointF(n, n); // Size オブジェクトと Point オブジェクトの構造が同一なためこういった手法を取る
-            PointF ret = DP2LPVec(pt);
+            PointF ret = DP2LPVec(paint, pt);
             return (ret.X);
         }
         // 論理単位で配置されたオブジェクトをデバイス座標に変換（移動量を得たい時に使用）
         public Point LP2DPVec(Point pt)
         {
+            return LP2DPVec(MakePaintMatrix(), pt);
+        }
+        public Point LP2DPVec(Matrix paint, Point pt)
+        {
             // The forward matrix is used as is, so a logical movement maps to a device movement
             // without offset.
-            Matrix mat = MakePaintMatrix();
-            Point[] pts = { pt };
-            mat.TransformVectors(pts);
+            Point[] pts = { pt };
+            paint.TransformVectors(pts);
             return (pts[0]);
         }
 
